The legendary infused fist secondary damage node hits every entity its target selection returns apart from the primary target, and a designer cannot hold that number down. In a crowded fight the secondary damage grows with each extra body in range, so the total is hard to balance. I want an optional limit on how many secondary targets one use may hit. The primary target must never count towards it, and the reported number of secondary targets must respect the same limit. Graphs that leave the limit unset, or set it below 1, must behave exactly as they do today.

Today the node selects entities with TargetSelector.Select and walks the whole list. In Resolve the only test inside that walk is whether the handle equals primaryTarget; everything else goes on to have its handle placed in val.targetEntityHandle. Nothing bounds the number of secondary targets, so the only lever on it is whatever the ability's target info lets through. That target info probably serves other parts of the ability too, so tightening it just to tame the secondary hits would be a blunt tool.

GetInteger carries its own copy of the same logic. It makes the same Select call with the same arguments, skips the primary target and increments totalCount for the rest. The file's header comment says this number matches the set Resolve damages while the ports and world state are unchanged. Any limit therefore has to land in both places, or numSecondaryTargetsHit starts reporting targets that were never hit.

That is the main reason I do not simply add a counter and a break to the loop in Resolve. It would need a twin in GetInteger, and the two would have to agree on when the primary target is skipped and when the count stops. I prefer one private method, SelectSecondaryTargets, which runs the selection, takes out the primary target and applies the limit. Resolve then walks what it gets back, and GetInteger returns the size of the list. The agreement between the two follows from shared code instead of two loops that happen to match.

The limit itself is a new input port, maxSecondaryTargets, in the same style as numberOfTimesToHit next to it and carrying the same ActionNodePortCanBeNull attribute, because most graphs have no reason to fill it in. A value below 1 means no limit. An unconnected PortInteger probably reads as 0, as the existing comment on numberOfTimesToHit suggests by saying it may be left empty and that values below 1 are treated as 1. So 0 has to be the value that preserves present behaviour, and a negative number has no sensible meaning of its own, so it goes the same way.

There is a cost to that choice. A designer who wires a computed value into the port and expects 0 to mean nobody gets everybody instead. A separate bool to switch the limit on would remove the ambiguity, but it adds a second port to keep in step for a case where the graph could skip the node altogether. I accept the simpler rule and state it in the port's summary, so it is written down where the field is declared.

Order matters inside the shared method. The primary target has to leave the list before the limit is applied. Suppose selection returns A, B, P and C, with P as the primary target and a limit of 3. Cutting first keeps A, B and P, and dropping P leaves only two secondary hits. Removing P first leaves A, B and C, and all three are hit. The result should not depend on whether the selector happens to return the primary target, or on where in the list it sits.

For a plain example, take a selection of P, A, B, C and D. Under the present lines Resolve goes on to A, B, C and D, and GetInteger returns 4. With the limit at 2, the list becomes A and B, Resolve goes on to those two, and GetInteger returns 2. With the limit left at 0 or set to 10, the list keeps A, B, C and D in that order and the count is 4, the same as now.

When the limit does bite, the targets kept are the first ones in the order the selector returns. I consider picking the closest to targetPosition, which might feel better in play, but that means looking up positions and settling ties, which is a design decision of its own. Keeping the selector's order adds no new rule. Whether that order is stable from one call to the next still has to be checked, because with a limit it decides who gets hit and not merely who gets hit first. The count does not depend on it.

The primary target is removed with a backwards loop and RemoveAt. The present loops skip every handle equal to the primary target, not just the first, so a single Remove call would be a subtle change if the selector ever returned a handle twice. Going backwards removes all matches, keeps the others in order and needs no lambda capturing the handle. The list is the pooled one each caller already borrows, so shrinking it in place needs no second list.

The limit port is read inside the shared method, which Resolve calls before it enters the damage loop. The set is therefore fixed before the first hit lands, and a value that depends on world state cannot shift halfway through. One wiring to avoid is feeding numSecondaryTargetsHit back into maxSecondaryTargets on the same node: answering the count now needs the limit, so the two would probably ask each other without end. That loop makes no sense as a design, and I add no special handling for it.

Some comments need to move with the behaviour. The header describes hitting each non-primary handle and repeating the selection in GetInteger, so it should describe the shared selection and the limit. The summary on numSecondaryTargetsHit should say that the limit applies to it. The worldStateRo local in GetInteger goes away, since the shared method takes the read-only world state from methodParams. The remark that numberOfTimesToHit does not multiply the count stays true and is worth keeping.

Tests should pin the limit at 0, at a negative value, below, equal to and above the number of available secondary targets, each time comparing the reported count with the distinct entities damaged. One case should put the primary target early in the selection with a limit smaller than the crowd, to show that it takes no place. Another should leave the primary target out of the selection entirely and expect the same cap. Finally, a graph without the new port connected should damage the same targets in the same order as before.

@@ -1,10 +1,11 @@
 /*
  * Deals secondary damage to every entity picked by an ability's target selection except the
- * primary target, optionally several times each, and reports how many such targets there are.
+ * primary target, optionally several times each and optionally up to a maximum number of targets,
+ * and reports how many such targets there are.
  * Resolve does nothing in preview mode. Otherwise it builds one DamageHelper.Params through
- * GetDamageHelperParams, runs TargetSelector.Select into a pooled list and calls
- * DamageHelper.DamageNode for each non-primary handle, swapping in the target handle each time.
- * GetInteger repeats the same selection and exclusion but only counts, so numSecondaryTargetsHit
+ * GetDamageHelperParams, fills a pooled list through SelectSecondaryTargets and calls
+ * DamageHelper.DamageNode for each handle in it, swapping in the target handle each time.
+ * GetInteger uses the same SelectSecondaryTargets but only counts, so numSecondaryTargetsHit
  * matches the set Resolve damages while the ports and world state are unchanged. Crits, dodges,
  * damage multipliers and on-hit procs are all allowed here.
  */
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Output answered through GetInteger, not set by Resolve; it is recomputed each time it is
-        /// read.
+        /// read. The maxSecondaryTargets limit applies to it as well.
         /// </summary>
         [SerializeField, Output(backingValue = ShowBackingValue.Never, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)]
         PortInteger numSecondaryTargetsHit = new PortInteger();
@@ -70,6 +71,13 @@
         /// </summary>
         [SerializeField, Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict), ActionNodePortCanBeNull]
         PortInteger numberOfTimesToHit = new PortInteger();
+
+        /// <summary>
+        /// Most secondary targets one use may hit, not counting the primary target. May be left
+        /// empty; any value below 1 means no limit.
+        /// </summary>
+        [SerializeField, Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict), ActionNodePortCanBeNull]
+        PortInteger maxSecondaryTargets = new PortInteger();
 
         public override string GetDescription()
         {
@@ -134,17 +142,11 @@
             // the end of the method, so the list must not be kept beyond it.
             using var pooledList = GenericPools.GetList(out List<EntityHandle> target);
 
-            // Selects from the owner around targetPosition using the ability's target info. The
-            // primary target may appear in the result and is skipped below.
-            TargetSelector.Select(owner, Team.Friendly, sharedAbility.GetTargetInfo(), false, targetPosition,
-                worldStateRo, target);
+            // The list comes back without the primary target and already cut to the limit, so every
+            // handle in it is hit.
+            SelectSecondaryTargets(methodParams, owner, primaryTarget, sharedAbility, targetPosition, target);
             foreach (EntityHandle entityHandle in target)
             {
-                if (entityHandle == primaryTarget)
-                {
-                    continue;
-                }
-                
                 // The same params object is reused for every target with only the target handle
                 // changed, so every other field set above applies to all secondary hits.
                 val.targetEntityHandle = entityHandle;
@@ -160,6 +162,34 @@
             }
 
             return GetExitNode();
+        }
+
+        /// <summary>
+        /// Fills targets with the entities selected from the owner around targetPosition, without
+        /// the primary target and with at most maxSecondaryTargets entries when that limit is set.
+        /// Expects an empty list and keeps the order of the selection.
+        /// </summary>
+        private void SelectSecondaryTargets(ActionNodeMethodParameters methodParams, EntityHandle owner, EntityHandle primaryTarget,
+            LansaLix.Ares.SharedSOs.AbilityData sharedAbility, FixVec2 targetPosition, List<EntityHandle> targets)
+        {
+            TargetSelector.Select(owner, Team.Friendly, sharedAbility.GetTargetInfo(), false, targetPosition,
+                methodParams.worldStateRo, targets);
+
+            // The primary target is taken out before the limit is applied, so it never uses up one
+            // of the allowed places.
+            for (int i = targets.Count - 1; i >= 0; i--)
+            {
+                if (targets[i] == primaryTarget)
+                {
+                    targets.RemoveAt(i);
+                }
+            }
+
+            int maxTargets = GetPortInteger(nameof(maxSecondaryTargets), methodParams);
+            if (maxTargets > 0 && targets.Count > maxTargets)
+            {
+                targets.RemoveRange(maxTargets, targets.Count - maxTargets);
+            }
         }
 
         /// <summary>
@@ -234,7 +264,6 @@
                 EntityHandle owner = GetPortEntityHandle("ownerEntityHandle", methodParams);
                 EntityHandle primaryTarget = GetPortEntityHandle("primaryTargetHandle", methodParams);
                 FixVec2 targetPosition = GetPortFixVec2("targetPos", methodParams);
-                var worldStateRo = methodParams.worldStateRo;
                 
                 // The ability is checked before the primary target. No preview or world state null
                 // check is made, because only the read-only world state is used.
@@ -254,23 +283,11 @@
                 // branch returns.
                 using var pooledList = GenericPools.GetList(out List<EntityHandle> target);
 
-                TargetSelector.Select(owner, Team.Friendly, sharedAbility.GetTargetInfo(), false, targetPosition,
-                    worldStateRo, target);
-
-                // Uses the same exclusion as Resolve. If selection returns the primary target plus
-                // 3 others, the result is 3; numberOfTimesToHit does not multiply it.
-                int totalCount = 0;
-                foreach ( var targetHandle in target)
-                {
-                    if (targetHandle == primaryTarget)
-                    {
-                        continue;
-                    }
-
-                    totalCount++;
-                }
-
-                return totalCount;
+                SelectSecondaryTargets(methodParams, owner, primaryTarget, sharedAbility, targetPosition, target);
+
+                // If selection returns the primary target plus 3 others, the result is 3, or 2 with
+                // maxSecondaryTargets 2; numberOfTimesToHit does not multiply it.
+                return target.Count;
             }
             
             return 0;
